Short dates with a two-digit year are refused. Text such as 25.12.24 or 251224 ends in a FormatException, although the same date with 2024 is accepted and the day and month alone are too. People who type dates quickly leave the century out, so such text should parse with every separator that works today, and with none. The century should follow the current date: the latest matching year no more than twenty years ahead, whatever the machine's regional settings. Everything that parses today must keep its result, and text that matches nothing must still throw a FormatException.

The final stage builds its format list from four patterns, and every one of them ends in yyyy. In an exact parse that specifier wants four digits, so 25.12.24 runs out of characters and no format fits. The day and month stage cannot help either, because its patterns stop at the month and the trailing .24 is left over. The text therefore reaches the last ParseExact call and leaves as a FormatException. That is an odd hole in a parser whose purpose is short input: it takes 2512 and it takes 25.12.2024, but not the form in between.

The matching half is simple. I add the same four day and month shapes ending in yy to the final list, behind the yyyy ones. DateTime.ParseExact tries formats in order and returns the first that fits, so anything a four-digit pattern accepts is still decided by that pattern. I prefer this to a separate fourth stage. A further stage would need its own Try call and its own place in the fall-through, while one longer list keeps a single call that throws. Text that matches nothing still gets its FormatException from there.

The century needs more care. If I only add yy and keep passing CultureInfo.InvariantCulture, the calendar's default TwoDigitYearMax decides, and that default differs between runtimes and can probably follow a Windows regional setting. The same text could then mean different centuries on two machines. So the last stage gets a clone of the invariant culture with a GregorianCalendar whose TwoDigitYearMax is the current year plus twenty. Setting the calendar is better than correcting the year after the parse, because day validation then runs against the final year. With a later shift of a hundred years, 29 February 2000 could land in 1900, which has no such day.

Twenty years is a judgement. Dates a little ahead are plausible, and so are dates well in the past, so the window leans backwards. With the clock in 2025 the latest year is 2045: 45 reads as 2045 and 46 as 1946. The clone affects only how a two-digit year is expanded, so a four-digit year passes through ParseExact as before. TryParseExact keeps the plain invariant culture, since the formats it receives from the day and month stage hold no year.

Two more inputs show the effect, again with the clock in 2025. For 251224, the present lines read 25 and 12 and then lack digits for yyyy, so they throw; the new lines reach the yy pattern with the empty separator and give 25 December 2024. For 25.12.80 the present lines throw as well, and the new ones give 25 December 1980, because 2080 lies outside the window. The six-digit form is always read day first, so 241225 becomes 24 December 2025; that agrees with the existing order of day before month.

The list building is already written out twice, as the same nested loops for formats1 and formats2, and the last list now grows to eight patterns. I move the loops into one helper that takes patterns and separators. It keeps patterns outside and separators inside, so the formats come out in the order they have now. The order matters, since it is what puts yyyy ahead of yy. The opening comment says the last stage wants a four-digit year, and that has to change too.

Tests should pin 25.12.24, 25-12-24, 25/12/24 and 251224 to one date, and check that 25.12.2024 and 25122024 still give it too. The window edges need a test that computes its years from DateTime.Now: twenty years ahead stays ahead, and twenty-one years ahead falls back a century. I would also assert that 29.02.23 throws a FormatException, because 2023 is not a leap year, while 29.02.24 parses. A three-digit year such as 25.12.024 should still be refused, as neither yy nor yyyy covers it.

@@ -1,8 +1,8 @@
 /*
  * Parses short date text in three stages, using the invariant culture and allowing surrounding
- * whitespace: a bare day, then day and month, then day, month and four-digit year. The first two
- * stages fill the missing parts from the current date, and only the last throws a FormatException
- * when nothing matches.
+ * whitespace: a bare day, then day and month, then day, month and a year of four or two digits.
+ * The first two stages fill the missing parts from the current date, the last takes the century of
+ * a two-digit year from it, and only the last throws a FormatException when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,29 @@
         {
         }
 
-        private DateTime ParseExact(string s, string[] formats)
+        // The invariant culture, except that a two-digit year becomes the latest matching year at
+        // most yearsAhead years from now. The default window depends on the runtime and the machine.
+        private CultureInfo CreateYearWindowCulture()
         {
-            return DateTime.ParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            const int yearsAhead = 20;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.Calendar = new GregorianCalendar { TwoDigitYearMax = DateTime.Now.Year + yearsAhead };
+            return culture;
+        }
+
+        // Combines every pattern with every separator; formats of earlier patterns come first.
+        private string[] BuildFormats(string[] patterns, string[] separators)
+        {
+            var formats = new List<string>();
+            foreach (var pattern in patterns)
+                foreach (var separator in separators)
+                    formats.Add(string.Format(pattern, separator));
+            return formats.ToArray();
+        }
+
+        private DateTime ParseExact(string s, string[] formats, CultureInfo culture)
+        {
+            return DateTime.ParseExact(s, formats, culture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         private bool TryParseExact(string s, string[] formats, out DateTime dt)
@@ -44,22 +64,21 @@
             // The empty separator lets digits run together, e.g. 2512 gives 25 December of the
             // current year.
             var separators = new[] { ".", "-", "/", "" };
-            var formats1 = new List<string>();
-            foreach (var pattern in new[] { "d{0}M", "dd{0}M", "d{0}MM", "dd{0}MM" })
-                foreach (var ch in separators)
-                    formats1.Add(string.Format(pattern, ch));
-            if (TryParseExact(s, formats1.ToArray(), out dt))
+            var formats1 = BuildFormats(new[] { "d{0}M", "dd{0}M", "d{0}MM", "dd{0}MM" }, separators);
+            if (TryParseExact(s, formats1, out dt))
             {
                 return Ex.Try(() =>
                 {
                     return new DateTime(DateTime.Now.Year, dt.Month, dt.Day);
                 }, dt);
             }
-            var formats2 = new List<string>();
-            foreach (var pattern in new[] { "d{0}M{0}yyyy", "dd{0}M{0}yyyy", "d{0}MM{0}yyyy", "dd{0}MM{0}yyyy" })
-                foreach (var ch in separators)
-                    formats2.Add(string.Format(pattern, ch));
-            return ParseExact(s, formats2.ToArray());
+            // Four-digit years come first, so two digits are tried only when four do not fit.
+            var formats2 = BuildFormats(new[]
+            {
+                "d{0}M{0}yyyy", "dd{0}M{0}yyyy", "d{0}MM{0}yyyy", "dd{0}MM{0}yyyy",
+                "d{0}M{0}yy", "dd{0}M{0}yy", "d{0}MM{0}yy", "dd{0}MM{0}yy"
+            }, separators);
+            return ParseExact(s, formats2, CreateYearWindowCulture());
         }
     }
 }
